In this three-step voltmeter lab, a student who has moved on to a later step cannot go back and check an earlier measurement. Putting the voltmeter back where an already completed step needs it shows the reading, but the build is also reported as not matching the scheme, although it was right a moment ago. Returning to a completed step on a correctly built circuit should simply show its reading, with no complaint and no effect on progress. Skipping ahead, unrecognised voltmeter placements and a wrong main loop must still be rejected, and the current step must still complete as it does today.

On a successful build, CheckVoltmeter turns the two voltmeter segments into a verdict, and that verdict is compared with currentBuildState. Any difference at all leads to ShowBuildDoesNotMatchToScheme and a return. The comment above the comparison admits the awkward part: the display is already set by then, so a voltmeter placed for another step shows its reading while the build is refused. The student gets a valid number and a rejection together.

The cause is that one inequality covers two different situations. A verdict for a step that is still ahead means the student is skipping, and refusing it protects the order of the lab. A verdict for a step already behind means the student is re-measuring something that was accepted earlier. Since each accepted step before the third advances currentBuildState, that field already holds everything needed to tell the two apart, and no separate history of finished steps is required.

Take currentBuildState at BuildSecond and a verdict of BuildFirst, with a correct main loop. Today the two values differ, so the mismatch is reported and the method returns before it looks at the ring. With the change, BuildFirst counts as completed, the ring is checked and passes, and the method ends quietly with the reading left on the display. Now take BuildSecond with a verdict of BuildThird: that step is not completed, so the refusal happens exactly as it does now.

I could set currentBuildState back to the earlier step and let the normal dispatch run. That would fire the step's callback a second time and make the student repeat the later steps, which is the opposite of a harmless second look. Returning early, right after the verdict, would also be simpler, but it would accept a re-measurement on a circuit whose main loop is wrong. So the repeat goes through the same ring check as any other build and leaves only afterwards, before the dispatch on currentBuildState. That placement matters: at BuildSecond, falling through with a BuildFirst verdict would complete the second step without its measurement.

For the comparison itself, a numeric test on the enum would be shorter, but it would rest on the declared order of the BuildState members, including where None sits. I prefer to name the steps. At BuildSecond only BuildFirst is completed; at BuildThird both BuildFirst and BuildSecond are; in any other state nothing is. None therefore never counts as completed, and an unrecognised voltmeter placement keeps being refused.

The current step is never treated as a repeat of itself. A BuildThird verdict while the state is BuildThird still reaches the dispatch as before, so whatever happens on a second matching third build is unaffected. A repeat on a broken ring still reports the mismatch with the reading already shown, which is how a wrong loop on the current step behaves too. If the mismatch message stays on screen until something clears it, a quiet repeat would not remove an older one; that probably is not the case, but it should be checked in the scene.

Two comments stop being true and need to follow the behaviour. The file header says the verdict must equal currentBuildState and that builds must arrive in order; it has to mention that completed steps may be revisited without a callback. The comment over the comparison has to speak of a later step rather than any different one. Nothing public changes: the actions class that holds a reference to this controller keeps compiling, and the only difference it could notice is the missing rejection on a revisit.

Tests should pin down the revisits BuildSecond to BuildFirst, BuildThird to BuildFirst and BuildThird to BuildSecond: no mismatch, no step callback, currentBuildState unchanged, and the display showing the earlier step's value. After a revisit, the proper build for the current step must still complete it. On the refusing side, a step taken too early, a None verdict, and a revisit whose ring does not have the expected five segments should each report the mismatch.

@@ -3,9 +3,11 @@
  * drives the voltmeter reading. CustomStart hooks the connection manager's success and failure
  * callbacks. On success, the main connections are parsed into segments and the full connection
  * list into a sequence. The two voltmeter segments decide which element is measured and set the
- * displayed value, and that verdict must equal currentBuildState. The main loop must then match a
- * fixed five-segment ring before the step's callback fires. Each accepted step advances
- * currentBuildState, so the builds must arrive in order.
+ * displayed value, and that verdict must equal currentBuildState or a step already completed. The
+ * main loop must then match a fixed five-segment ring before the step's callback fires. Each
+ * accepted step advances currentBuildState, so the steps must be completed in order. Going back to
+ * a completed step only shows its reading again: no callback fires and currentBuildState stays as
+ * it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +58,12 @@
             return;
         }
         var voltmeterState = CheckVoltmeter(voltmeterSegments, all);
+        // A voltmeter put back to where a completed step needs it is a repeated measurement, not a
+        // mistake.
+        bool isRepeatedMeasurement = IsCompletedStep(voltmeterState);
         // CheckVoltmeter has already set the display by this point, so a voltmeter placed for a
-        // different step still shows its reading while the build is rejected.
-        if (voltmeterState != currentBuildState)
+        // later step still shows its reading while the build is rejected.
+        if (voltmeterState != currentBuildState && !isRepeatedMeasurement)
         {
             ShowBuildDoesNotMatchToScheme();
             return;
@@ -67,6 +72,12 @@
         if (!success)
         {
             ShowBuildDoesNotMatchToScheme();
+            return;
+        }
+        // The reading is on the display and the main loop is right. Stop here, because the checks
+        // below would otherwise complete the current step without its own measurement.
+        if (isRepeatedMeasurement)
+        {
             return;
         }
         if (currentBuildState == BuildState.BuildFirst)
@@ -153,6 +164,23 @@
 
 
     /// <summary>
+    /// True when the given step comes before currentBuildState. The current step itself, later
+    /// steps and None are never completed.
+    /// </summary>
+    private bool IsCompletedStep(BuildState state)
+    {
+        switch (currentBuildState)
+        {
+            case BuildState.BuildSecond:
+                return state == BuildState.BuildFirst;
+            case BuildState.BuildThird:
+                return state == BuildState.BuildFirst || state == BuildState.BuildSecond;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Accepts exactly five segments forming the ring battery, switcher, ammeter, resistor, lamp
     /// and back to battery. The count check rejects extra segments that the five pair checks alone
     /// would let through.
